The release package version check for a detected instrument gives a bare yes or no. "No conflict" can mean that the versions match, that no instrument was there, or that a version was missing on one side and nothing was compared. Whoever investigates a connect problem cannot tell these apart, nor see which versions were judged different. Each outcome should leave a diagnostic trace message with the values involved where there are any. The check's result must stay the same.

The check returns false in four situations that mean quite different things. With no instrument it leaves at once. Otherwise it folds three conditions into one boolean: the session version is not null, the instrument version is not null, and the two are not equal. A matching pair, a session without a version and an instrument whose version could not be extracted all come out as the same silent false. The true case is no better for diagnosis, because the two versions that caused it are dropped when the method returns.

Take a session version of 2.3 and an instrument version that extracts to 2.4. Today the result is true and nothing records either number. Afterwards it is still true, and a warning names the side, 2.3, 2.4 and the text the instrument reported. Now take the same session with an instrument whose ExtractVersion result is null. Today that is false, exactly as for two equal versions. It stays false, but a warning says that the comparison did not take place and quotes the reported value.

To give each cause its own message I split the combined boolean into separate exits. Keeping the single expression and writing one message after it would be shorter, but the reader would then have to work out from blank values which condition decided the matter. The order of the two null tests does not affect the result, since either one alone already leads to false, and both versions are still fetched before any of them is tested. Equality is still decided by the same Equals call on the session version, so the notion of "different" does not move.

The reported instrument version needs a local of its own, because at present it goes straight into ExtractVersion and is lost. It is the most useful value when extraction yields nothing: an empty pair of quotes points to an instrument that reports no version, while odd text points to a format that the extraction does not handle. ReleasePackageVersion on the configuration is still called once, and its result is still what gets extracted.

For output I use Trace from System.Diagnostics. It needs no new constructor argument, which matters because DiscoverDetectionConflicts creates this check in two places with session data, connection and instrument. Handing in a logger would force both to change for a purely diagnostic gain. The levels follow how surprising the outcome is. A real difference and an unusable instrument version are warnings. A match, an absent instrument and a session without a version are informational, as the last two are probably ordinary states during detection. The messages carry only versions and the side, nothing that identifies a particular instrument. Trace calls are compiled only where the TRACE symbol is defined, so it should be checked that the release build keeps it.

A test should pin the result for all five paths: no instrument, null instrument version, null session version, equal versions and different versions, with only the last giving true. With a trace listener attached, it should also confirm that each path writes exactly one message, that the different case contains both versions, and that the null instrument case quotes the reported text. When both versions are null, the instrument message is the one to expect, since that test comes first.

@@ -4,6 +4,7 @@
  * Finding it never stops the checks after it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galmeria.Phoenix.BusinessLogic.DetectedInstruments;
 // using Galmeria.Phoenix.BusinessLogic.GenericSystemDataValues;
 // using Galmeria.Phoenix.Core.Utilities;
@@ -39,19 +40,41 @@
         {
             if (phoenixInstrument == null)
             {
+                Trace.TraceInformation("Release package version not compared: no instrument.");
                 return false;
             }
 
-            var instrumentReleasePackageVersion = phoenixInstrument.HipcConfiguration.ReleasePackageVersion().ExtractVersion();
+            var reportedReleasePackageVersion = phoenixInstrument.HipcConfiguration.ReleasePackageVersion();
+            var instrumentReleasePackageVersion = reportedReleasePackageVersion.ExtractVersion();
             // The session side comes from the instrument's port on this connection; the
             // constructor takes no side.
             var instrumentSide = Utils.Convert(mediumConnection, phoenixInstrument.Port);
             var sessionReleasePackageVersion = sessionData.InstrumentSelection.Value(instrumentSide)?.InstrumentKey.ReleasePackageVersion();;
-                var differentReleasePackageVersion = sessionReleasePackageVersion != null &&
-                                     instrumentReleasePackageVersion != null &&
-                                     sessionReleasePackageVersion.Equals(instrumentReleasePackageVersion) == false;
-            return differentReleasePackageVersion;
 
+            if (instrumentReleasePackageVersion == null)
+            {
+                Trace.TraceWarning($"Release package version not compared on side {instrumentSide}: " +
+                                   $"no version could be extracted from '{reportedReleasePackageVersion}' reported by the instrument.");
+                return false;
+            }
+
+            if (sessionReleasePackageVersion == null)
+            {
+                Trace.TraceInformation($"Release package version not compared on side {instrumentSide}: " +
+                                       $"the session has no version, the instrument has {instrumentReleasePackageVersion}.");
+                return false;
+            }
+
+            if (sessionReleasePackageVersion.Equals(instrumentReleasePackageVersion))
+            {
+                Trace.TraceInformation($"Release package version matches on side {instrumentSide}: {instrumentReleasePackageVersion}.");
+                return false;
+            }
+
+            Trace.TraceWarning($"Release package version differs on side {instrumentSide}: " +
+                               $"the session has {sessionReleasePackageVersion}, the instrument has {instrumentReleasePackageVersion} " +
+                               $"(reported as '{reportedReleasePackageVersion}').");
+            return true;
         }
     }
 }
